The tests read the countdown only by searching the whole output for a fragment such as "| timer 00:57 |". Nothing checks the timer anywhere else. Pause, for example, is only checked through Time.timeScale. Nobody confirms that a paused level keeps its time and cannot fail, that resuming lets the countdown run again, or that restarting from the pause panel gives back the full minute. We want a plain way to ask what the timer showed when a run of commands finished, and cases that pin down how the countdown behaves around pausing, resuming, restarting and the quit dialog.

Today the only way a test looks at the countdown is Assert.Contains on a fragment like "| timer 00:57 |" in what Play returned. That works for the two places that use it, but it says nothing about which status line the fragment came from. It also cannot be reused to compare the timer before and after something happens. The first step is a small reader that gives the text of the timer in the last status line of a log. Run prints a status line after each command, so for a single command that line shows where the timer stood when the command finished.

The reader finds the last "| timer " in the log with LastIndexOf and takes the text up to the next " |". It returns null when no status line carries a timer. I take the text up to the closing bar instead of a fixed five characters, so a longer reading would not be cut off silently. The reader only needs string methods from the standard library, so no new import is needed.

With the reader in place, the two existing Contains checks become Assert.Equal on the timer text, for example "00:57" after "wait 2.5". This does not loosen them. An equal "00:57" read between "| timer " and " |" means the old fragment is present. It also ties the value to the last line rather than to any line. For "wait 2.5" on a fresh level, both forms pass: 150 frames of 1/60 leave 57.5, shown as 00:57. For the 00:59 check after onrestartlvlfail, 30 frames leave 59.5, so both give 00:59.

The bigger gap is pause. PauseNearlyStopsTimeUntilResumed asserts that pausing sets Time.timeScale to 0.0001f and that resuming sets it back to 1. It never asserts what that does to the countdown. The countdown comment already explains that timeScale 0.0001 makes each frame's deltaTime tiny. A minute paused is then 3600 frames of 1/60 times 0.0001, or 0.006 seconds. After "click onpause" and "wait 60", the timer should read 60 minus 0.006, shown as 00:59. Without the pause, the same wait would have run the timer down to zero and opened levelfailpanel, so I also assert that the panel stays hidden.

After onresume, "wait 30.5" should take the timer from about 59.994 to about 29.494, shown as 00:29. I choose waits that end half a second away from a whole number on purpose. The timer loses 1/60 per frame as a float, so after 1800 frames it could sit a hair under 30.0 and show 00:29 instead of 00:30. A half-second offset keeps every expected reading well away from the point where the shown second flips.

The end of that test pauses and uses onRestartpausepanel, then checks only that timeScale is 1 again. I add "wait 0.5" afterwards and expect 00:59. Before the restart the timer stood near 29.5. If the restart did nothing but reset timeScale, half a second more would show 00:28. A reading of 00:59 shows the level really began again with a full minute. onRestartpausepanel probably reloads scene 3 as onRestart does, and that is what the check relies on. If it only changed timeScale, the new assertion would catch it.

A separate case, PausedTimerCannotRunOut, checks the failure side directly. It starts the level and waits 0.5, which leaves 59.5. Then it pauses and waits 61 seconds. That is 3660 frames of 1/60 times 0.0001, about 0.0061 seconds, leaving about 59.494, still 00:59. Under the present code, nothing pins the fact that a paused player cannot lose. The same 61-second wait unpaused is what FailPanelButtonsRestartOrLeaveTheLevel uses to reach the fail panel. So I assert the panel is inactive and that the wait printed no "ad:" line, because the fail path is what shows an ad. Then onresume and "wait 30.5" leave about 28.99, shown as 00:28. A final "wait 30" takes the timer below zero, and the fail panel must then be active. That proves the paused level still fails once time really runs again.

The quit dialog reached from the pause panel has the same gap. QuitOnThePausePanelShowsTheQuitDialog checks that onno restores timeScale 1 and volume 1. I add "wait 0.5" after that and expect 00:59. No frames pass between the commands before it, so the timer is still at 60, and half a second of full-speed frames takes it to 59.5. If onno left time scaled down, the reading would stay 00:59 but only just. So this check mainly pins that the countdown is live again. Together with the timeScale assertion already there, it covers the player's view of "back in the game".

A Theory, TimerShowsTheWholeSecondsLeft, pins how the countdown is shown as the level runs. Each row gives a wait command and the expected reading: "wait 0.5" gives 00:59, "wait 2.5" gives 00:57, "wait 30.5" gives 00:29, and "wait 59.5" gives 00:00. The last row matters. Half a second is still left, so the level has not failed and the display drops the fraction rather than rounding up to 00:01. This matches GetTimeString, which TimeStringPadsMinutesAndSeconds already tests with whole numbers. The Theory also asserts levelfailpanel is inactive in every row, since every wait stays under 60 seconds.

I pass the wait as a whole command string rather than as a double. Building "wait " from a double would depend on the current culture's decimal separator and could produce "wait 0,5". The string form is exactly what the other tests already type.

Edge cases for the reader itself are few. A log with no status line, or one from a scene whose status line shows no timer, gives null. Assert.Equal against a string then fails with a clear expected-versus-actual message instead of a null reference. The closing " |" is always present in the status lines these tests read, because the existing fragment "| timer 00:57 |" shows the bar right after the value. I still look for it starting after the label, so a bar earlier in the log cannot be taken by mistake.

The header comment lists the helpers and explains Play, Find and Active. I extend it with a sentence about the new reader, so the next person knows the timer should be compared through it rather than by matching fragments. Nothing else in the file needs to change. The constructor's resets already put timeScale back to 1 and isQuitting to false, and the new waits depend on both. Each new case starts the level with "click OnNext", as the existing timer tests do, so all of them begin from a fresh 60-second countdown in scene 3.

What the new cases pin down, in short: pausing keeps the countdown almost still, long enough that a minute of waiting cannot fail the level. Resuming and closing the quit dialog let time run at full speed again. Restarting from the pause panel gives back the whole minute. The display shows whole seconds left and drops the fraction, down to 00:00 while time remains. No existing check is dropped or weakened.

@@ -2,6 +2,8 @@
  * Each test resets the engine's static state, sends console output to a buffer, and builds a new
  * Game, which loads scene 1 and runs Awake and Start. Play then runs typed commands through
  * Game.Run and returns what they printed. Find and Active look objects up by name in game.objects.
+ * Timer reads the countdown shown in the last status line of such output, so that tests compare
+ * the timer as it stood after their commands rather than search the whole log for a fragment.
  * Every scene load clears and remakes that list, so lookups must be repeated after a scene change;
  * a reference kept from before points to a discarded object.
  */
@@ -61,6 +63,21 @@
 
 	bool Active (string name) {
 		return Find (name).activeSelf;
+	}
+
+	/// <summary>
+	/// Gives the timer text of the last status line in the log, such as "00:57", or null when no
+	/// status line shows a timer.
+	/// </summary>
+	string Timer (string log) {
+		// Run prints the status line after each command, so the last one holds the timer as it
+		// stood when the commands finished.
+		int start = log.LastIndexOf ("| timer ");
+		if (start < 0)
+			return null;
+		start += "| timer ".Length;
+		int end = log.IndexOf (" |", start);
+		return end < 0 ? null : log.Substring (start, end - start);
 	}
 
 	[Fact]
@@ -170,12 +187,28 @@
 		Assert.False (Active ("Startpanelinstrctn"));
 	}
 
+	/// <summary>
+	/// The 60-second timer drops the fraction of a second: 59.5 left shows as 00:59, and half a
+	/// second left shows as 00:00 while the level still runs. Each wait ends half a second away
+	/// from a whole number, so float steps of 1/60 cannot tip the shown second.
+	/// </summary>
+	[Theory]
+	[InlineData ("wait 0.5", "00:59")]
+	[InlineData ("wait 2.5", "00:57")]
+	[InlineData ("wait 30.5", "00:29")]
+	[InlineData ("wait 59.5", "00:00")]
+	public void TimerShowsTheWholeSecondsLeft (string wait, string shown) {
+		Play ("click OnNext");
+		Assert.Equal (shown, Timer (Play (wait)));
+		Assert.False (Active ("levelfailpanel"));
+	}
+
 	[Fact]
 	public void CountdownFailsTheLevelOnce () {
 		Play ("click OnNext");
 		// 2.5 seconds is 150 frames of 1/60 each, taking the 60-second timer to 57.5, shown as
 		// 00:57.
-		Assert.Contains ("| timer 00:57 |", Play ("wait 2.5"));
+		Assert.Equal ("00:57", Timer (Play ("wait 2.5")));
 		// Both waits total 61 seconds, past the 60-second timer, and exactly one ad line is
 		// expected. Afterwards timeScale 0.0001 makes each frame's deltaTime tiny, so ten more
 		// seconds show no ad.
@@ -197,7 +230,7 @@
 		Play ("wait 61", "click onrestartlvlfail");
 		Assert.Equal (1, Time.timeScale);
 		// After the restart, timeScale is back to 1, so 30 frames leave 59.5 on the timer.
-		Assert.Contains ("| timer 00:59 |", Play ("wait 0.5"));
+		Assert.Equal ("00:59", Timer (Play ("wait 0.5")));
 		Play ("wait 61", "click onmainmenu");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal (1, AudioListener.volume);
@@ -212,11 +245,37 @@
 		Assert.True (Active ("pausepanel"));
 		// Compared as an exact float, the same literal the pause sets.
 		Assert.Equal (0.0001f, Time.timeScale);
+		// A minute paused is 3600 frames of 1/60 times 0.0001, so the timer loses 0.006 seconds
+		// and the level does not fail.
+		Assert.Equal ("00:59", Timer (Play ("wait 60")));
+		Assert.False (Active ("levelfailpanel"));
 		Play ("click onresume");
 		Assert.False (Active ("pausepanel"));
 		Assert.Equal (1, Time.timeScale);
+		// Back at full speed, 30.5 seconds take the timer from about 59.994 to about 29.494.
+		Assert.Equal ("00:29", Timer (Play ("wait 30.5")));
 		Play ("click onpause", "click onRestartpausepanel");
 		Assert.Equal (1, Time.timeScale);
+		// Without a fresh level, half a second more would show 00:28; the restart gives back
+		// the whole minute.
+		Assert.Equal ("00:59", Timer (Play ("wait 0.5")));
+	}
+
+	[Fact]
+	public void PausedTimerCannotRunOut () {
+		Play ("click OnNext", "wait 0.5", "click onpause");
+		// 61 seconds would fail the level at full speed; paused, 3660 frames take only about
+		// 0.0061 seconds off the 59.5 left, and no fail ad is shown.
+		string paused = Play ("wait 61");
+		Assert.Equal ("00:59", Timer (paused));
+		Assert.DoesNotContain ("ad:", paused);
+		Assert.False (Active ("levelfailpanel"));
+		Play ("click onresume");
+		Assert.Equal ("00:28", Timer (Play ("wait 30.5")));
+		Assert.False (Active ("levelfailpanel"));
+		// Thirty more seconds take the timer below zero, so the level fails once time runs.
+		Play ("wait 30");
+		Assert.True (Active ("levelfailpanel"));
 	}
 
 	[Fact]
@@ -227,6 +286,9 @@
 		Play ("click onno");
 		Assert.False (Active ("quitpanel"));
 		Assert.Equal (1, Time.timeScale);
+		// The countdown runs at full speed again once the dialog is closed: 30 frames leave
+		// 59.5.
+		Assert.Equal ("00:59", Timer (Play ("wait 0.5")));
 		Assert.Equal (1, AudioListener.volume);
 		Play ("click onpause", "click onquit", "click onyes");
 		Assert.True (Application.isQuitting);
